The tone generator only ever starts its audio track; it never pauses or stops it. Pausing or stopping a tone changes the base class state, but the underlying AudioTrack keeps playing whatever is still queued, stays in the playing state, and keeps hold of its buffered samples. The loop also restarts the track on every pass, even when it is already playing. Pause should silence the track and let it resume cleanly. Stop, and the end of the play loop, should halt the track and discard queued audio. A stopped tone should not keep sounding.

Today the class creates one AudioTrack in stream mode, 22050 Hz stereo 16-bit, with a buffer of 2 * AudioStreamBuffer.Length bytes. Play blocks its thread in a loop while IsPlaying holds. On each ready pass it regenerates the tone, calls _audioTrack.Play() and writes the whole buffer. Pause and Stop only forward to the base class. Nothing in this class ever calls Pause, Stop or Flush on the track. The track therefore leaves the playing state only if it is garbage collected or fails.

The practical effect is that control over the tone stops at the generator's flags and never reaches the hardware. When Stop is called, the loop probably exits because the base clears IsPlaying. The samples already written, up to AudioStreamBuffer.Length shorts, still drain to the speaker. With stereo at 22050 Hz that tail is Length / 44100 seconds of tone after the user asked for silence. The track then sits in the playing state and underruns. The same happens on Pause, and again when IsNowReadyToPlay drops and the loop starts sleeping in 200 ms steps: the last buffer plays out and the track stays playing with nothing fed to it.

I want three small track-level operations that match the tone states. Starting calls Play only if PlayState is not already Playing. That removes the redundant start on every loop pass, which today happens once per buffer written. Pausing calls Pause only when the track is playing. A paused track keeps its data, so a resumed tone continues from where it was. Stopping calls Stop when the track is not already stopped and then Flush, so queued samples are discarded rather than played later. Flush is only legal on a stopped or paused track. Calling it right after Stop satisfies that.

Pause and Stop arrive from a different thread than the one spinning in Play, which is blocked by design. The state checks and transitions therefore need a shared lock. I keep the lock off the Write call on purpose. In stream mode a Write can block while the track drains. Holding the lock there would make Pause or Stop wait behind the audio it is meant to interrupt. Only the short PlayState check and the transition that follows it are guarded. The existing empty catch blocks stay the style: a failing track call must not break the loop, just as a failed construction today leaves a silent loop.

There is a window between the loop's IsPlaying check and its start call. A Stop arriving inside it could be undone by the loop restarting the track. To close that, the loop itself stops and flushes the track once it leaves the while. Whichever thread finishes last, the track ends stopped and empty. The same idea applies while the loop is waiting for IsNowReadyToPlay: it pauses the track before each 200 ms sleep, so a not-ready generator is silent instead of playing out its last buffer. Pausing an already paused track is skipped by the PlayState check, so the repeated sleeps cost nothing.

The null case matters because the constructor swallows its exception and can leave _audioTrack null. The existing Play code already checks for that before touching the track. The new pause and stop paths are reached from Pause, Stop and the loop regardless, so they return early on a null track. Nothing changes for callers. SoundFactory still builds the generator with the parameterless constructor, and Play, Pause and Stop keep their signatures and still call into the base first. Probably the base Pause clears IsPlaying or IsNowReadyToPlay. If it cleared neither, the loop would restart the track on its next pass, exactly as it does today. That still has to be checked against the base.

For a test, on a device or emulator: play a tone, call Stop, and assert that PlayState reports Stopped and that no further audio is produced. Play again, call Pause, and assert Paused. Then resume and check that the tone continues. A run where the constructor failed should still loop silently without throwing from Pause or Stop.

I also need to fix the comment above the loop. It says the loop only polls while not ready. From now on it pauses the track before polling, and a new comment says why the track is stopped after the loop.

@@ -11,6 +11,7 @@
     internal class ToneGenerator : ToneGeneratorBase
     {
         private AudioTrack _audioTrack;
+        private readonly object _trackLock = new object();
 
         public ToneGenerator()
         {
@@ -33,11 +34,12 @@
         {
             base.Play();
             // Play does not return while IsPlaying stays true, so it blocks its calling thread;
-            // while not ready it polls every 200 ms.
+            // while not ready it pauses the track and polls every 200 ms.
             while (IsPlaying)
             {
                 if (!IsNowReadyToPlay)
                 {
+                    PauseTrack();
                     Thread.Sleep(200);
                 }
                 else
@@ -47,7 +49,7 @@
                     {
                         try
                         {
-                            _audioTrack.Play();
+                            StartTrack();
                             // Each loop pass regenerates the buffer and writes all of it.
                             _audioTrack.Write(AudioStreamBuffer, 0, AudioStreamBuffer.Length);
                         }
@@ -56,16 +58,73 @@
                     }
                 }
             }
+            // Once the loop ends the track is stopped and whatever it still holds is dropped,
+            // even if a Stop raced with the last start of the track.
+            StopTrack();
         }
 
         public override void Pause()
         {
             base.Pause();
+            PauseTrack();
         }
 
         public override void Stop()
         {
             base.Stop();
+            StopTrack();
+        }
+
+        private void StartTrack()
+        {
+            lock (_trackLock)
+            {
+                if (_audioTrack.PlayState != PlayState.Playing)
+                {
+                    _audioTrack.Play();
+                }
+            }
+        }
+
+        private void PauseTrack()
+        {
+            if (_audioTrack == null)
+            {
+                return;
+            }
+            lock (_trackLock)
+            {
+                try
+                {
+                    if (_audioTrack.PlayState == PlayState.Playing)
+                    {
+                        _audioTrack.Pause();
+                    }
+                }
+                catch
+                { }
+            }
+        }
+
+        private void StopTrack()
+        {
+            if (_audioTrack == null)
+            {
+                return;
+            }
+            lock (_trackLock)
+            {
+                try
+                {
+                    if (_audioTrack.PlayState != PlayState.Stopped)
+                    {
+                        _audioTrack.Stop();
+                    }
+                    _audioTrack.Flush();
+                }
+                catch
+                { }
+            }
         }
     }
 }
